The rarity-to-border mapping for shop item cells is written out twice: once for when the cell's own data changes, and once for when an item is handed in directly. Every rarity and its border position has to be kept in step by hand in both places. If only one is updated, the same item can show different borders depending on how it reached the cell. State the mapping once and have both paths rely on it. Every rarity, unknown values and sold cells must keep exactly the border they get today, and callers must not need to change.

ChangeBorder and SetBorder each end in a full switch over a rarity string. The two switches have the same six cases and the same default, and each case assigns one entry of ItemManager.Instance.rarityBorders to cellBorderImage.sprite. The only difference between them is the value they switch on: rarityValue in one, data.Rarity in the other. SetSold then writes index 0 a third time, with its own bare literal.

Nothing is wrong with the result today, because the two switches agree case by case. The weakness is that only care keeps them in agreement. Someone who adds a rarity or reorders the border sprites has to change the same knowledge twice, and the compiler says nothing if one copy is missed. The effect would be subtle: an item would get its proper border through one path and the default through the other. The summary on SetBorder already says it has the same mapping as ChangeBorder, so the intent is one mapping, and the code should hold one.

The mapping is very regular. The indices run 1 through 6 in the order common, rare, epic, legendary, unique, consumable, and the comment above the first switch describes it in just that way, as an order. So I can state it as an ordered list of names, rarityOrder, where the first name belongs to entry 1, with the default entry held in a constant of its own. A small static method, GetBorder, turns a rarity string into the sprite, and both callers assign what it returns.

I considered keeping one switch and moving it into the shared method. That removes the duplication too, but it still spells out six consecutive numbers that follow from the order. A dictionary from string to index is the other obvious candidate, and it has a trap: looking up a null key throws, while a C# switch on a null string simply goes to the default. I do not know that Rarity is always filled in, so I want a lookup that tolerates null. System.Array.IndexOf does, because it returns -1 when no element of the list equals the value, null included.

IndexOf compares strings by ordinary equality, which is the comparison the switch makes. Case therefore keeps mattering, and the existing comment says explicitly that a case mismatch gets index 0. I keep that behaviour and carry the remark over to the shared method. Making the match more forgiving might look friendly, but it would change which border some items show, and that is a separate decision.

Taking "epic" as an example, the present code enters the third case and assigns rarityBorders[3]. With the list, IndexOf finds "epic" at position 2, the index becomes 2 + 1, and the sprite is again rarityBorders[3]. The ends of the range work the same way: "common" is at position 0 and gives entry 1, and "consumable" is at position 5 and gives entry 6.

For "Epic" with a capital letter, no case matches today and the default assigns rarityBorders[0]. With the list, IndexOf returns -1. I could lean on the fact that -1 plus 1 happens to be 0, but that hides the fallback in arithmetic and would break silently if the default ever moved. So GetBorder tests for a negative position and picks DefaultBorderIndex explicitly, which makes the fallback as easy to read as the old default label.

The order of the guards deserves care. SetBorder returns early when cellBorderImage is null, and only after that reads data.Rarity. If I moved that check into a shared method that receives the rarity, data.Rarity would be read first, and a null item on a component without an image would start to throw where it now returns quietly. So both guards stay where they are, and GetBorder only chooses a sprite. It also means ItemManager.Instance is still touched only once an image is known to exist. A null item with an image present still throws in SetBorder, as it does now.

SetSold should use the same constant instead of a literal 0, since its summary says a sold cell looks like one with an unmatched rarity. With the constant, that relationship is in the code and not just in the comment. It keeps its own check on cellBorderImage. I also reword the comments that quote the number 0, in the file header, at the top of ChangeBorder and on SetSold, so that they speak of the default border and the number itself is stated beside the list.

None of this reaches the callers. DraggerContainer calls SetBorder with an item, and PartyItem calls both SetBorder and SetSold; those signatures and their results do not change. The list is static and readonly and the index is a constant, so Unity does not serialise either, and the two serialised fields keep their names and types. Existing prefab references are therefore unaffected.

One cost is that position now carries meaning. Inserting a name in the middle of rarityOrder shifts every later rarity by one entry, whereas a switch with explicit numbers would not shift. I accept that because the sprites in rarityBorders are positional as well, and the comment on the list says the two orders belong together. A rarityBorders that is too short still fails on the index, just as it does at present.

A test should fill rarityBorders with seven distinct sprites and call SetBorder for each of the six names, expecting entries 1 through 6. An unknown name, "Epic" and a null rarity should each give entry 0, and so should SetSold after a rarity border has been shown. Running the same names through ChangeBorder as well would pin down what this work is for, namely that both paths agree. Such a test probably needs an ItemManager instance set up in a scene, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Sets an item cell's border sprite from the item's rarity string by choosing an entry of
  * ItemManager's rarityBorders array. It redraws whenever its cell's data changes, can be given an
- * item directly through SetBorder, and falls back to entry 0 when sold.
+ * item directly through SetBorder, and shows the default border when sold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +10,12 @@
     #region Private Vars
     [SerializeField] private ShopItemCell cell;
     [SerializeField] private Image cellBorderImage;
+
+    // ItemManager's rarityBorders holds the default border first, then one border per rarity in
+    // the order of rarityOrder, so the first name here belongs to entry 1.
+    private const int DefaultBorderIndex = 0;
+    private static readonly string[] rarityOrder =
+        { "common", "rare", "epic", "legendary", "unique", "consumable" };
     #endregion
 
     #region MonoBehaviour
@@ -21,8 +27,7 @@
 
     #region Private Methods
     void ChangeBorder(ShopBaseCell a) {
-        // Stays empty when the cell holds no item, so an empty cell takes the default border at
-        // index 0.
+        // Stays empty when the cell holds no item, so an empty cell takes the default border.
         string rarityValue = "";
 
         var data = (ItemData)cell.ShopData;
@@ -31,37 +36,14 @@
 
         if (cellBorderImage == null) return;
 
-        // Rarities map to indices 1 through 6 in the order common, rare, epic, legendary, unique,
-        // consumable; any other string, including a case mismatch, gets index 0.
-        switch (rarityValue) {
-            case "common":
-                cellBorderImage.sprite = ItemManager.Instance.rarityBorders[1];
-                break;
+        cellBorderImage.sprite = GetBorder(rarityValue);
+    }
 
-            case "rare":
-                cellBorderImage.sprite = ItemManager.Instance.rarityBorders[2];
-                break;
-
-            case "epic":
-                cellBorderImage.sprite = ItemManager.Instance.rarityBorders[3];
-                break;
-
-            case "legendary":
-                cellBorderImage.sprite = ItemManager.Instance.rarityBorders[4];
-                break;
-
-            case "unique":
-                cellBorderImage.sprite = ItemManager.Instance.rarityBorders[5];
-                break;
-
-            case "consumable":
-                cellBorderImage.sprite = ItemManager.Instance.rarityBorders[6];
-                break;
-
-            default:
-                cellBorderImage.sprite = ItemManager.Instance.rarityBorders[0];
-                break;
-        }
+    // Any string not in rarityOrder, including a case mismatch, gets the default border.
+    private static Sprite GetBorder(string rarity) {
+        int position = System.Array.IndexOf(rarityOrder, rarity);
+        int index = position < 0 ? DefaultBorderIndex : position + 1;
+        return ItemManager.Instance.rarityBorders[index];
     }
     #endregion
 
@@ -72,43 +54,15 @@
     public void SetBorder(ItemData data) {
         if (cellBorderImage == null) return;
 
-        switch (data.Rarity) {
-            case "common":
-                cellBorderImage.sprite = ItemManager.Instance.rarityBorders[1];
-                break;
-
-            case "rare":
-                cellBorderImage.sprite = ItemManager.Instance.rarityBorders[2];
-                break;
-
-            case "epic":
-                cellBorderImage.sprite = ItemManager.Instance.rarityBorders[3];
-                break;
-
-            case "legendary":
-                cellBorderImage.sprite = ItemManager.Instance.rarityBorders[4];
-                break;
-
-            case "unique":
-                cellBorderImage.sprite = ItemManager.Instance.rarityBorders[5];
-                break;
-
-            case "consumable":
-                cellBorderImage.sprite = ItemManager.Instance.rarityBorders[6];
-                break;
-
-            default:
-                cellBorderImage.sprite = ItemManager.Instance.rarityBorders[0];
-                break;
-        }
+        cellBorderImage.sprite = GetBorder(data.Rarity);
     }
 
     /// <summary>
-    /// A sold cell uses the same entry 0 as an unmatched rarity.
+    /// A sold cell uses the same default border as an unmatched rarity.
     /// </summary>
     public void SetSold() {
         if (cellBorderImage)
-            cellBorderImage.sprite = ItemManager.Instance.rarityBorders[0];
+            cellBorderImage.sprite = ItemManager.Instance.rarityBorders[DefaultBorderIndex];
     }
     #endregion
 }
